The test base class throws away much of what the game prints. Anything printed while a test waits for a condition is read and dropped, so a test cannot check what happened during the wait. The start-up helpers drop their output too. A wait that times out fails with only "waited too long" and gives no clue where the game got stuck. Tests should be able to see everything the game printed while it was waited on or started. They should be able to wait for a given message to appear. A timeout should show the last lines the game printed.

Every test talks to the game through `Do`. `Do` runs commands and returns the text printed since the output was last read, then moves the `read` mark to the end. That mark is the only record of what has been consumed. So any code that calls `Do` and ignores the result makes that text unreachable for the rest of the test. `Until` does exactly that. It loops on `Do ("wait 0.02")` and discards each result. `StartFromGameOver` and `StartRoundOne` call `Do` as a statement, so their output goes the same way.

In practice a test does `Until (() => peon == null)`, and the frames in which the peon dies pass through `Do` inside the loop. Whatever the game printed on those frames is gone. The next `Do` in the test returns only what comes after. A test that wants to check that a death or an explosion was announced has no way to do so. It can only check the scene afterwards, as the existing tests do with `Named`. A timeout is just as bare. The assertion message is the literal "waited too long", with nothing about what the game was doing over forty seconds of frames.

I want `Until` to collect what each frame prints and return it. Changing its return type from void to string is safe. It is only called as a statement, for example `Until (() => monster.Health != health)` and `Until (() => All<MonsterBehavior> ().Length == 0)`. Those calls keep compiling and keep waiting exactly as long. The loop condition and the timeout stay the same. The check `waited < seconds` becomes `if (waited >= seconds)` around a failing assertion. That fails on the same frame as before, but the message is built only when it is needed rather than on every frame. The message now adds the last ten lines printed during the wait. A `Tail` helper produces them. It splits on both '\r' and '\n' and drops empty entries, so line endings do not matter.

I also considered keeping `Until` void and having tests peek at the `StringWriter` directly. That would spread the bookkeeping of `read` across every test class. Holding a per-instance buffer next to `read` would also do it, but it duplicates what the mark already tracks. Returning the text from the helper that consumed it keeps the single `read` mark honest. To support that, I pull the read-and-advance part of `Do` into a private `Said`, so other helpers can take unread text without issuing a command. `Do` itself behaves exactly as before. It runs the commands, then returns everything since the mark, including any text still unread from `Game.Start` after a `Restart`.

Tests will also want to wait for a message itself rather than for some state in the scene. For that I add `UntilSaid (text, seconds)`. It notes the current `read` position and waits, through `Until`, until the text appears anywhere in the output after that position. It uses an ordinal `IndexOf` from that offset. Searching from the mark rather than only in what `Until` has collected matters in one case. If the text is already sitting unread, for example printed by `Game.Start` after a restart, the condition holds at once and `Until` returns an empty string. The trailing `Said ()` call then hands back that unread text, so the caller still receives the message it waited for. When `Until` did wait, its last `Do` has already moved the mark to the end, so `Said ()` adds nothing and the result is exactly what was printed.

The start-up helpers get the same treatment. `StartFromGameOver` returns what `Do ("click Play", "wait 0.02")` printed, together with the unread start-up text from `Restart`. `StartRoundOne` returns the output of going through the tutorial. Existing calls use both as statements, so nothing changes for them, and their summaries now say what they return.

Two examples show the difference. First, a test kills the last monster and calls `Until (() => All<MonsterBehavior> ().Length == 0)`. Today the frames until the count reaches zero print into `output`, are read by the inner `Do` and are dropped, and the call yields nothing. With the change the call yields the concatenation of those frames' output, which the test can search. Second, a condition never becomes true. Today the failure reads "waited too long". Afterwards it reads "waited too long, last printed:" followed by at most the final ten non-empty lines of that wait's output.

`Until`'s loop now builds a `StringBuilder`, so the file needs `System.Text`. `Linq` is already imported for `Skip`, and `Math` and `StringComparison` come from `System`. `Said` and `Tail` are private to the base class. `Until`, `UntilSaid` and the two start helpers stay protected like the rest. No check anywhere is loosened, since the timeout still fails under the same condition.

A test should pin down several things. Waiting through a monster's death returns text that the following `Do` no longer returns. `UntilSaid` returns text containing the awaited message, whether the message arrives during the wait or was already unread at the call. A deliberately impossible condition with a small `seconds` still fails.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Soomla.Store;
 using UnityEngine;
 using Xunit;
@@ -27,6 +28,11 @@
 	/// <summary>Runs the commands and returns what they printed.</summary>
 	protected string Do (params string[] commands) {
 		foreach (var command in commands) Game.Command (command);
+		return Said ();
+	}
+
+	/// <summary>What was printed since the output was last read, marking it read.</summary>
+	string Said () {
 		var all = output.ToString ();
 		var said = all.Substring (read);
 		read = all.Length;
@@ -39,20 +45,43 @@
 		Game.Start ();
 	}
 
-	/// <summary>Starts the game from a saved game over in the given round.</summary>
-	protected void StartFromGameOver (int round) {
+	/// <summary>Starts the game from a saved game over in the given round and returns what the start printed.</summary>
+	protected string StartFromGameOver (int round) {
 		PlayerPrefs.SetString ("MainGameState", "GameOver");
 		PlayerPrefs.SetInt ("CurrentLevel", round);
 		PlayerPrefs.SetInt ("TutorialShowed", 1);
 		Restart ();
-		Do ("click Play", "wait 0.02");
+		return Do ("click Play", "wait 0.02");
 	}
 
-	protected void Until (Func<bool> done, float seconds = 40) {
+	/// <summary>
+	/// Waits frame by frame until done holds and returns everything printed while waiting.
+	/// Fails after the given seconds, quoting the last lines printed.
+	/// </summary>
+	protected string Until (Func<bool> done, float seconds = 40) {
+		var said = new StringBuilder ();
 		for (float waited = 0; !done (); waited += Game.FrameTime) {
-			Assert.True (waited < seconds, "waited too long");
-			Do ("wait 0.02");
+			if (waited >= seconds)
+				Assert.True (false, "waited too long, last printed:\n" + Tail (said.ToString ()));
+			said.Append (Do ("wait 0.02"));
 		}
+		return said.ToString ();
+	}
+
+	/// <summary>
+	/// Waits until the text has been printed and returns everything printed up to then,
+	/// including the text.
+	/// </summary>
+	protected string UntilSaid (string text, float seconds = 40) {
+		var start = read;
+		var said = Until (() => output.ToString ().IndexOf (text, start, StringComparison.Ordinal) >= 0, seconds);
+		return said + Said ();
+	}
+
+	/// <summary>The last lines of printed text, for failure messages.</summary>
+	static string Tail (string said, int lines = 10) {
+		var all = said.Split (new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+		return string.Join ("\n", all.Skip (Math.Max (0, all.Length - lines)).ToArray ());
 	}
 
 	protected static T[] All<T> () {
@@ -76,8 +105,8 @@
 		Do ("match " + tiles + " " + Element (monster.MyColor) + " " + Row (monster));
 	}
 
-	/// <summary>Through the tutorial into round 1 of a first start.</summary>
-	protected void StartRoundOne () {
-		Do ("click Play", "click TutorialContinue");
+	/// <summary>Through the tutorial into round 1 of a first start; returns what was printed on the way.</summary>
+	protected string StartRoundOne () {
+		return Do ("click Play", "click TutorialContinue");
 	}
 }
